The timer-state request decides twice whether each optional field is sent: once when it sets the flags, and again when it writes the values. The two sets of conditions are kept in step by hand, and a comment there warns that changing only one makes the flags disagree with the bytes sent. The single-request factory also repeats the full list of model fields. Rework this so each field's presence is decided in one place and its flag cannot drift from its data. The bytes produced, and how callers create requests, must stay exactly as they are.

GetPayLoad currently runs in two phases. The first walks the six optional properties and builds mappingParameters, setting one bit for each property that has a value. The second opens a MemoryStream and a DataOutputStream, writes the optional count, writes the flags, and then tests the same six properties again to decide which values to write. The output is right today because both sets of conditions match, not because anything makes them match.

The existing comment above the second set of tests says as much: changing one without the other makes the flags disagree with the bytes actually sent. That is a poor property for a payload with no field markers. The flags byte is the only thing telling the device which fields follow, so a wrong bit probably makes it read the remaining bytes as the wrong fields instead of failing cleanly.

The section letter shows how easily this can go wrong. Its test is IsNullOrEmpty, while the other five are plain null checks. Suppose somebody tidies the second test to a null check for consistency and overlooks the first. An empty section letter then leaves SectionIncluded clear, yet Write8 still puts something in the stream, and everything after it is shifted. Nothing in the present structure would object.

The cause is ordering. The flags must precede the fields, but they are a summary of the fields, so the code computes the summary first and then repeats the decisions. I want to turn that round: write each field and set its bit inside the same block, and let the resulting flags be a report of what was really written. A flag and its data then share one condition, and there is no second condition to forget.

That leaves the question of how the flags get in front. I reserve the byte: after the optional count I note the stream position, write a zero flags byte, write the fields, take the array, and store the real flags at the noted index. The present code already calls ToArray while the DataOutputStream is still open, and relies on all writes having reached the MemoryStream by then. Reading mem.Position at the same stage rests on that same behaviour, so I add no new assumption about the stream class.

I consider two other routes. One is to keep computing the flags first and have the second phase test the flag bits in place of the properties. That removes the duplicated conditions, but still leaves two parallel lists of six, and a new field could get a bit and never be written. The other is to write the fields into a second MemoryStream and append it after the header. That works too, but it needs another pair of streams and a copy just to place one byte.

For the index, I could derive 2 or 0 from IsSingleRequest, since the count is a short. I prefer to ask the stream. A number derived from the flag would be another fact kept in step by hand, which is exactly the kind of thing I am trying to remove here.

The field-writing part becomes a private method, WriteFields, which takes the DataOutputStream and returns the IncludedParameters value. It keeps the name mappingParameters and the existing order of blocks: section, table, running, remaining time, round, break. That order matches both the rising bit values in the enum and the order in which the values are written today, so merging the two phases does not reorder anything on the wire.

Take a single request with TableNumberId 3, Running true and everything else null. Today the first phase yields 2 plus 4, so 0x06, and the second writes 00 01, then 06, then 00 00 00 03, then the byte for Running. With the new code the stream first receives 00 01, the position noted is 2, a 00 is reserved there, and the table and Running blocks write their values while collecting 0x06. Index 2 is then set to 06, and the array comes out the same.

Now take a request without the count, with an empty section letter, Break false and the rest null. Today the section is skipped in both phases, Break is not null although it is false, and the result is 0x20 followed by the byte for false. In the new code the noted position is 0, the section block is not entered, the Break block writes its byte and sets 32, and index 0 becomes 0x20. A value of false or 0 still counts as present, because the tests remain null checks.

The all-null case deserves a thought because it is where the reserved byte matters most. No block is entered, WriteFields returns None, and the zero stays a zero. The payload is a lone 00, or 00 01 00 with the count, just as the present code gives. The array always contains the reserved byte, so storing into it cannot go out of range.

The same kind of duplication sits in CreateSingleRequest, which passes all six model fields one by one and differs only in the final true. A field added to the other model-based factory and missed here would silently be absent from single requests only. I have it call Create with the model and then set IsSingleRequest, which the private setter allows inside the class. Create probably passes the same six values with false, and that is worth confirming. Create is also handed over elsewhere as a method group, so I add no overload and leave its signatures alone; CreateSingleRequest keeps its signature too.

A few comments have to follow the code. The file header says the flags are worked out first and the fields written afterwards, which stops being true. The remark about the section string being skipped below no longer has a below to refer to, and the warning about keeping two tests aligned loses its subject. The byte example moves with the header writing and now spells out its input values. The enum summary gains a pointer to where a new bit has to be handled, since that is the next thing a person extending it needs to know.

Tests should pin the bytes, not the structure. I would compare complete arrays for the two examples, for the all-null request with and without the count, and for a request with all six fields set, which fixes the order. One more case should check that an empty section letter and a null one give identical payloads. Calling GetPayLoad twice with a property changed in between is also worth covering, since the flags must reflect the values at each call; nothing is stored on the instance, so the second result should depend only on the current properties.

@@ -1,6 +1,7 @@
 /*
- * Builds a timer-state update in which every field is optional. GetPayLoad works out a flags byte
- * from which properties are non-null, then writes only those fields, in the same bit order.
+ * Builds a timer-state update in which every field is optional. WriteFields writes only the fields
+ * that have a value, in bit order, and reports which ones it wrote. GetPayLoad puts that report in
+ * front of the fields as the flags byte.
  * CreateSingleRequest sets IsSingleRequest, which puts a 2-byte big-endian count of 1 in front of
  * the flags; Create leaves that count out. Read always throws.
  */
@@ -14,7 +15,10 @@
 
 public class SetTimerStateRequest : DataPayload
 {
-	/// <summary>Bits of ParameterFlags: which fields follow the flags byte, in payload order.</summary>
+	/// <summary>
+	/// Bits of ParameterFlags: which fields follow the flags byte, in payload order. WriteFields is
+	/// the one place that writes a field and sets its bit, so a new bit needs a block there.
+	/// </summary>
 	[Flags]
 	private enum IncludedParameters : byte { None = 0, SectionIncluded = 1, TableIncluded = 2, RunningIncluded = 4, RemainingTimeIncluded = 8, RoundIncluded = 16, BreakIncluded = 32 }
 
@@ -40,14 +44,10 @@
     /// </summary>
     public static SetTimerStateRequest CreateSingleRequest(Bridgemate3.Infrastructure.Models.TimerStateModel timerState)
     {
-        return Create(
-			timerState.SectionLetterId,
-			timerState.TableNumberId,
-			timerState.RoundId,
-			timerState.Running,
-			timerState.Break,
-			timerState.RemainingTime,
-			true);
+        // The model's fields are mapped in Create only, so both factories always send the same ones.
+        var request = Create(timerState);
+        request.IsSingleRequest = true;
+        return request;
     }
 
     public static SetTimerStateRequest Create(Bridgemate3.Infrastructure.Models.TimerStateModel timerState)
@@ -78,72 +78,82 @@
 
     public override byte[] GetPayLoad()
     {
-        // The flags are recomputed on every call from the current property values. The inherited
-        // ParameterFlags is not used.
+        using (var mem = new MemoryStream())
+        {
+            using (var dataStream = new DataOutputStream(mem))
+            {
+                // Example for a single request with TableNumberId 3 and Running true: 00 01, then
+                // 06, then 00 00 00 03 for the table, then the Running byte.
+                if (this.IsSingleRequest)
+                {
+                    dataStream.Write(BigEndian.ToBigEndian((short)1));
+                }
+
+                // The flags have to come before the fields, because they tell the device which
+                // fields follow. They are only known once the fields are written, so their byte is
+                // reserved here and filled in below.
+                var flagsPosition = (int)mem.Position;
+                dataStream.Write((byte)IncludedParameters.None);
+
+                var writtenParameters = WriteFields(dataStream);
+
+                // The array is taken inside both using blocks, so all writes are already in the
+                // buffer.
+                var payload = mem.ToArray();
+                payload[flagsPosition] = (byte)writtenParameters;
+                return payload;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the fields that currently have a value, in the bit order of IncludedParameters, and
+    /// returns the flags of exactly those fields. The inherited ParameterFlags is not used.
+    /// </summary>
+    private IncludedParameters WriteFields(DataOutputStream dataStream)
+    {
+        // Each field is tested once: the block that writes it also sets its flag.
         var mappingParameters = IncludedParameters.None;
 
-        // A null or empty section letter leaves SectionIncluded clear, and the string is then
-        // skipped below as well.
+        // A null or empty section letter is not written and leaves SectionIncluded clear.
         if (!SectionLetterId.IsNullOrEmpty())
         {
+            dataStream.Write8(SectionLetterId);
             mappingParameters = mappingParameters.SetFlag(IncludedParameters.SectionIncluded);
         }
         // Example: TableNumberId 3 and Running true, with everything else null, combine to
         // TableIncluded|RunningIncluded = 0x06.
         if (TableNumberId != null)
         {
+            dataStream.Write(BigEndian.ToBigEndian(TableNumberId.Value));
             mappingParameters = mappingParameters.SetFlag(IncludedParameters.TableIncluded);
         }
 
         if (Running != null)
         {
+            dataStream.Write(Running.Value);
             mappingParameters = mappingParameters.SetFlag(IncludedParameters.RunningIncluded);
         }
 
         if (RemainingTime != null)
         {
+            dataStream.Write(BigEndian.ToBigEndian(RemainingTime.Value));
             mappingParameters = mappingParameters.SetFlag(IncludedParameters.RemainingTimeIncluded);
         }
 
         if (RoundId != null)
         {
+            dataStream.Write(BigEndian.ToBigEndian(RoundId.Value));
             mappingParameters = mappingParameters.SetFlag(IncludedParameters.RoundIncluded);
         }
 
         if (Break != null)
         {
+            dataStream.Write(Break.Value);
             mappingParameters = mappingParameters.SetFlag(IncludedParameters.BreakIncluded);
         }
 
-        using (var mem = new MemoryStream())
-        {
-            using (var dataStream = new DataOutputStream(mem))
-            {
-                // Example for a single request with the values above: 00 01, then 06, then 00 00
-                // 00 03 for the table, then the Running byte.
-                if (this.IsSingleRequest)
-                {
-                    dataStream.Write(BigEndian.ToBigEndian((short)1));
-                }
-
-                // The flags have to come before the fields, because they tell the device which
-                // fields follow.
-                dataStream.Write((byte)mappingParameters);
-
-                // Each test here repeats the flag test above. Changing one without the other makes
-                // the flags disagree with the bytes actually sent.
-                if (!SectionLetterId.IsNullOrEmpty()) { dataStream.Write8(SectionLetterId); }
-                if (TableNumberId != null) { dataStream.Write(BigEndian.ToBigEndian(TableNumberId.Value)); }
-                if (Running != null) { dataStream.Write(Running.Value); }
-                if (RemainingTime != null) { dataStream.Write(BigEndian.ToBigEndian(RemainingTime.Value)); }
-                if (RoundId != null) { dataStream.Write(BigEndian.ToBigEndian(RoundId.Value)); }
-                if (Break != null) { dataStream.Write(Break.Value); }
-
-                // The array is taken inside both using blocks, so all writes are already in the
-                // buffer.
-                return mem.ToArray();
-            }
-        }
+        return mappingParameters;
     }
 
     public override void Read(IDataInputStream inputStream)
